Using a cure item when Elena does not have the status it names still plays the heal sound. A tear drop on a poisoned Elena, or an echo nectar when she has no status at all, chimes exactly like a real cure, yet nothing ends and the status keeps running. The sound tells the player the cure worked when it did not. The heal sound for cure items should play only when a status actually ends. A cure that matches nothing should stay silent, and every real cure should keep working as it does today.

Cure is the one place where the cure items take effect: antiToxinPowder for POISONED, tearDrop for BLIND and echoNectar for SILENCE. Today it calls BelviriaResource.instance.PlayHealSound() first, unconditionally. Only after that does it check whether elena.abnormalStatus is non-null and whether its aType equals the requested abnormalType, and it calls Finish only when both hold. So the sound and the effect are decided separately: the sound always plays, while the cure happens only on a match.

The caller accepts the touch, takes the item and starts the cool down before UseItem runs. That part is outside this method. What this method does decide is the feedback. A heal chime is the game's signal that something was restored, and playing it for a cure that changed nothing misleads the player. They hear success, see the item count drop, and only later notice the poison ticking or the skills still silenced. The cause is simply the order: the sound is played before the condition that decides whether anything is cured.

I keep the fix inside Cure rather than spreading checks over the switch in UseItem. All three cure cases go through Cure, so putting the matching test first and returning early when the status is missing or of another type fixes them together. The alternative would be an abnormalStatus check in each case before calling Cure, which repeats the same condition three times and leaves Cure with a sound it should not own. Cure could also return whether it ended a status. Nothing here would read that value yet, so Cure stays void and the early return is enough.

On a match, the order stays as it is today: PlayHealSound first, then elena.abnormalStatus.Finish(). Finish lifts the effect, silence frees the skills, and its callback clears the status and the HUD label. I do not touch any of that, so a real cure sounds and behaves exactly as before. The condition is the same test inverted: the early return fires when abnormalStatus is null or when aType differs from abnormalType. Finish therefore runs in precisely the cases where it ran before.

The tearDrop branch in UseItem calls Cure and then hides the blind overlay if BelviriaSkillEffect.core.IsBlindShowing. I leave that untouched. It already checks its own condition, and it belongs to the screen effect, not the status. If the overlay is somehow still up while the status is something else, hiding it is still the right thing, and that case gains nothing from a chime. The healing items never go through Cure. healthPotion, manaPotion and the elm/elixir cases call gamePlay.HealHP and HealMana, and whatever sound those produce is unaffected. The phoenix feather calls Resurrection directly and is also unaffected.

For an example, take Elena poisoned and a tearDrop used. Today Cure plays the heal sound, finds aType POISONED, which does not equal BLIND, and does nothing else. The player hears the chime and the poison continues. With the new lines the early return fires on the type mismatch, so there is no sound and no Finish. The poison still continues, but the game no longer claims otherwise.

A second example is Elena blind with a tearDrop used. Today and afterwards alike, the status matches, so the heal sound plays and Finish runs. Back in UseItem the overlay is hidden if it is showing. Likewise, echoNectar with abnormalStatus null plays the sound today and stays silent with the new lines. Nothing else changes for it, because Finish was never reached in either version.

The edge cases are all about the condition. A null abnormalStatus must be tested before aType is read, which the combined early return keeps through short-circuit evaluation. A matching status must still get its Finish call exactly once per use, as today. A test should pin three things. A matching cure calls PlayHealSound and then Finish. A mismatched cure calls neither. A cure with no status calls neither and does not throw. A fourth check can confirm that a tearDrop on a non-blind Elena still hides a showing blind overlay, since that behaviour deliberately stays.

Only comments need to follow. The summary on Cure must now say that the heal sound plays only when a status actually ends. The UseItem summary names what cures do, so it gains a short clause saying a cure is silent when it does not match. Nothing a caller compiles against changes. UseItem and UseSwordSkill keep their signatures, Cure stays private, and BelviriaGamePlay's calls are unaffected.

@@ -9,8 +9,8 @@
 public class BelviriaAbilityManager {
 	
 	/// <summary>
-	/// Potions heal by the item's initialValue; cures end the status they name; the phoenix
-	/// feather revives Elena.
+	/// Potions heal by the item's initialValue; cures end the status they name, and are silent
+	/// when Elena has no such status; the phoenix feather revives Elena.
 	/// </summary>
 	public void UseItem(string id, BelviriaElena elena, BelviriaSkillData skillData) {
 		BelviriaGamePlay gamePlay = BelviriaGamePlay.instance;
@@ -73,13 +73,15 @@
 	
 	/// <summary>
 	/// Ends Elena's status when it is of the given type; Finish lifts its effect (silence frees the
-	/// skills) and its callback clears the status and the HUD label.
+	/// skills) and its callback clears the status and the HUD label. The heal sound plays only when
+	/// a status actually ends, so a cure used on another status or on none stays silent.
 	/// </summary>
 	private void Cure(BelviriaElena elena, int abnormalType) {
+		if(elena.abnormalStatus == null || elena.abnormalStatus.aType != abnormalType) {
+			return;
+		}
+		
 		BelviriaResource.instance.PlayHealSound();
-		
-		if(elena.abnormalStatus != null && elena.abnormalStatus.aType == abnormalType) {
-			elena.abnormalStatus.Finish();
-		}
+		elena.abnormalStatus.Finish();
 	}
 }
